Audit log batch requests get a broken address when the client's base URL has no trailing slash: its last segment runs straight into "Reporting". All three audit queries should produce a correct URI with or without that slash, and bases that already end in one must give the same result as today.

Each of the three methods sets __request.Uri by putting restClient.GetBaseUrl() directly in front of a string that starts with "Reporting/AuditLogs/". Nothing separates the two, and the comment in GetAll admits that the base has to end in a slash. Nothing in these lines enforces that, so a base without the slash silently yields a wrong path. Because these methods only build a Request, the mistake probably surfaces much later, when the batch is sent, and far from the setting that caused it.

With a base ending in "/svc", Get(7) now produces a URI ending in "/svcReporting/AuditLogs/7"; it should end in "/svc/Reporting/AuditLogs/7". With a base ending in "/svc/", it already ends in "/svc/Reporting/AuditLogs/7" and must go on doing so. I add a slash only when the base lacks one, since always adding it would turn that working case into a double slash. Moving the slash to the front of the three path literals has the same flaw.

The join belongs in one private method that all three queries go through, so that the rule cannot drift between them. Checking the base in the constructor is the other option, but the base is read each time a request is built, and I want to keep that: whether it can change during the client's life still has to be checked. ReportingBatch constructs this class with just the rest client, and that call is unaffected. An empty or null base today leaves the bare relative path; I leave that as it is, because a leading slash there would change the meaning of the result.

The comment in GetAll about the base needing a slash becomes false and has to be reworded, while its point about the path and the query helper's output being joined directly still holds. Tests should build all three requests against a base with and without the slash and expect identical URIs for each pair, plus one case with an empty base that still starts with "Reporting". Other batch facades probably join their addresses in the same way, but that is a separate check.

@@ -53,9 +53,9 @@
                 { "pageSize", pageSize }
             };
             
-            // The base URL, the path and the helper's output are concatenated with nothing in
-            // between, so the base has to end in a slash.
-            __request.Uri =  restClient.GetBaseUrl() + $"Reporting/AuditLogs/{QueryStringHelper.BuildQueryStrings(qs)}";
+            // The path and the helper's output are concatenated with nothing in between; BuildUri
+            // takes care of the slash after the base URL.
+            __request.Uri = BuildUri($"Reporting/AuditLogs/{QueryStringHelper.BuildQueryStrings(qs)}");
 
             return __request;
         }
@@ -87,7 +87,7 @@
             
             // Only the Details segment differs from GetAll; the filters and the reply type name
             // must stay in step with the awaitable GetDetails.
-            __request.Uri =  restClient.GetBaseUrl() + $"Reporting/AuditLogs/Details/{QueryStringHelper.BuildQueryStrings(qs)}";
+            __request.Uri = BuildUri($"Reporting/AuditLogs/Details/{QueryStringHelper.BuildQueryStrings(qs)}");
 
             return __request;
         }
@@ -107,9 +107,22 @@
 
             
             // A single entry is addressed by number in the path, with no query string.
-            __request.Uri =  restClient.GetBaseUrl() + $"Reporting/AuditLogs/{auditLog}";
+            __request.Uri = BuildUri($"Reporting/AuditLogs/{auditLog}");
 
             return __request;
         }
+
+        // Joins the client's base URL and a relative path, adding the slash between them only when
+        // the base lacks it. An empty base leaves the path relative.
+        private string BuildUri(string relativePath)
+        {
+            var baseUrl = restClient.GetBaseUrl();
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return baseUrl + relativePath;
+        }
     }
 }
